The game tests check many controls and level endings in only one direction or on only one level. Steering and camera dragging are tested only to the right. Restart after a crash or a pause is tested only on level 1, and "Time is Over" only on level 2. Nothing checks braking at standstill, switching the gear back to forward, or how idle or paused time counts toward the completion time. Progress is tested from counts 1 and 3 but never 2. These mirror and second-level cases should be covered, so a regression in any of them gets caught.

The tests drive the game through typed input lines and read back what the scripts did, either through `Program.Show()` or through transforms found by name. Each behaviour is checked in one direction or on one level, and the missing halves are where a script could break without any test noticing. A script that only handles a positive steering angle, or a pause box that always restarts with a hardcoded 60-second countdown, would pass everything today.

Steering is the clearest case. The steering test drags from (60, 180) to (110, 180) and expects "[direksiyon turned 36.75]", front wheels at 3.675 and the bus turning toward positive x. The full-turn test uses points like (1, 121), (119, 239), (239, 121) and (121, 1), so the wheel's centre is at (120, 120). Mirroring the drag about x 120 therefore turns (60, 180) into (180, 180), 61 into 179 and 110 into 130, and should give exactly -36.75. I want a test of that mirror: the wheels read as -3.675, the bus's yaw goes below -1, and its x goes below zero. Unity-style angles come back in 0..360, so I read them through the existing `Signed` helper. -3.675 stored as 356.325 then reads as -3.675 within three decimals, and a value stored raw as negative reads the same. After the finger lifts, the wheels should come back to within -0.3..0, the mirror of the existing 0..0.3 check.

Since the same three-line drag is now used in several places, I name the two drags as string arrays next to the other input constants, with a comment saying where the mirror comes from. `Play` already takes `params string[]`, so `Play(SteerRight)` passes the array straight through. The existing steering test switches to the named drag by splitting its `Play` calls. It sends exactly the same lines in the same order, so none of its assertions change.

A second steering gap: the wheels have only been turned while the bus was moving. With the bus stopped, the front wheels should still turn to 3.675. The bus itself should keep a yaw of 0 and stay at x 0 and z 0. The brake test already asserts that a stopped bus keeps its z exactly over a second, so exact equality on position is reasonable here.

Camera dragging is checked only to the right: 100 pixels give 62.5 degrees of yaw on `kamerakuresi`. A level drag of 100 pixels to the left should give -62.5, again read through `Signed`. I leave pitch alone, because with no vertical movement the existing lines do not tell me the starting pitch. I then move the same finger to x 500 and expect +62.5 again. That holds whether the script adds up frame deltas (400→300→500 is net +100) or measures from the down point (500 − 400), so the check does not depend on that detail.

For the gas and gear, the brake has only been tested on a moving bus. Holding the brake on a bus that has not moved could plausibly reverse it, as it does in many driving games, but here only Gear reverses. So a held brake should leave z at 0 and the pitch at 0.2, the same pitch the existing test reads on a braked stop. Lifting the brake should still leave z at 0. Gear has only been tapped once, and "[vites2]" is the only state checked. A second tap should drop "[vites2]", and gas should then carry the bus toward positive z. I add a "wait 0" after the first Gear tap before reading the output, because the barrier test notes that "wait 0" runs one frame, and I would rather not depend on whether a tap alone runs one.

The countdown has only been run out on level 2, where one second gives "countdown 29 " and thirty seconds give "Time is Over". Level 1 starts at 60, as the restart assertions show. After 59 seconds the output should contain "countdown 1 " and no "Time is Over" yet. The trailing space stops this from matching "countdown 10" through "countdown 19". One more second should end the level. I then use both buttons of that box on level 1: First restarts at "countdown 60 | bus at (0.0, 0.0, 0.0)", and after another 60 seconds Second returns to "Menu". This shows the box is the same on both levels.

Pause and crash restarts are the mirror of that: they are only tested on level 1. On level 2, five seconds and then Pause should show "countdown 25 ". Two more seconds while paused should not change it, which follows from 30 − 5 and the rule that nothing counts down while paused. Second should restart at "countdown 30 " on level "2", so the restart takes its countdown from the level rather than from a fixed 60. Pause and Third then return to the menu. For the crash, gas on level 2 for four seconds already gives "CRASHED" in the barrier test. First should restart at "countdown 30 " without the crash text, and a second crash followed by Second should return to "Menu".

The completion time has one fixed case: gas from the start gives "COMPLETED IN 6 SECONDS". Two cases would catch a timer measured from the wrong moment. In the first, two idle seconds before the gas should give "COMPLETED IN 8 SECONDS", because the time counts from the level's start, not from the first gas. In the second, gas held down through a pause should keep driving after Resume. So gas, two seconds, Pause, five paused seconds, First, then eight more seconds gives ten seconds of real driving and should still say "COMPLETED IN 6 SECONDS". A timer that counted paused time would report 11. Eight seconds after resuming is enough, because the bus needs six in total and has had two before the pause.

Progress is tested from 3, which stays 3, and from 1, which becomes 2. Count 2 is the interesting middle case. There level 2 is the newest open level, so completing level 1 must leave the count at 2. A script that simply adds one on any completion that is not the last level would push it to 3. I place this case between the two existing ones and reword their comment so it names both counts that stay unchanged.

I considered folding the mirror cases into the existing facts as extra steps instead of separate tests. But many existing tests load their level once and carry state forward, for example gear, fingers still down, or the barrier's phase. Adding a second direction mid-test would start it from whatever the first direction left behind. Separate facts each start from `Engine.Load` and a fresh progress file, as the constructor sets up, and a failure names the exact case.

Everything new uses only what the file already calls: `Play`, `Program.Show`, `Find`, `Signed`, `Pitch`, `Engine.Load`, `Application.loadedLevelName` and `PlayerPrefs`. No new imports are needed. Only the steering test's input lines are restructured. No existing assertion is loosened or removed.

@@ -16,6 +16,10 @@
 	const string CloseAd = "tap 750 50", Gas = "down 1 780 50", Brake = "down 2 580 50", Gear = "tap 750 300", Pause = "tap 40 440";
 	// the buttons of the boxes that pause or end a level, from the top
 	const string First = "tap 400 360", Second = "tap 400 240", Third = "tap 400 120";
+	// drags on the steering wheel, whose centre is at (120, 120): right turns it 36.75 degrees, and
+	// left is the same drag mirrored about x 120
+	static readonly string[] SteerRight = { "down 2 60 180", "move 2 61 180", "move 2 110 180" };
+	static readonly string[] SteerLeft = { "down 2 180 180", "move 2 179 180", "move 2 130 180" };
 
 	public GameTests() {
 		// A file per test, so progress one test unlocks never reaches another. The engine, input
@@ -117,9 +121,34 @@
 	}
 
 	[Fact]
+	public void BrakeAtAStandstillHoldsTheBusWithoutReversing() {
+		Engine.Load("1");
+		Transform bus = Find("otobus");
+		// Only Gear turns the bus round: the brake held on a bus that has not moved leaves it at
+		// the start, with the engine at the pitch of a braked stop.
+		Play(Brake, "wait 2");
+		Assert.Equal(0, bus.position.z);
+		Assert.Equal(0.2f, Pitch(), 3);
+		Play("up 2", "wait 1");
+		Assert.Equal(0, bus.position.z);
+	}
+
+	[Fact]
+	public void SecondGearTapDrivesForwardAgain() {
+		Engine.Load("1");
+		Transform bus = Find("otobus");
+		Play(Gear, "wait 0");
+		Assert.Contains("[vites2]", Program.Show());
+		Play(Gear, Gas, "wait 1");
+		Assert.DoesNotContain("[vites2]", Program.Show());
+		Assert.True(bus.position.z > 0);
+	}
+
+	[Fact]
 	public void SteeringTurnsTheWheelsAndTheMovingBusThenReturns() {
 		Engine.Load("1");
-		Play(Gas, "wait 1", "down 2 60 180", "move 2 61 180", "move 2 110 180");
+		Play(Gas, "wait 1");
+		Play(SteerRight);
 		Assert.Contains("[direksiyon turned 36.75]", Program.Show());
 		Play("wait 2");
 		// The front wheels turn a tenth of the steering wheel: 36.75 gives 3.675.
@@ -129,8 +158,37 @@
 		Assert.True(Find("otobus").position.x > 0);
 		Play("up 2", "wait 1");
 		Assert.InRange(Find("lastik1").localEulerAngles.y, 0, 0.3f);
-		Play("up 1", "down 2 60 180", "move 2 61 180", "move 2 110 180", "move 2 300 180", "up 2", "wait 1");
+		Play("up 1");
+		Play(SteerRight);
+		Play("move 2 300 180", "up 2", "wait 1");
 		Assert.InRange(Find("lastik1").localEulerAngles.y, 0, 0.3f);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsSteeringRight() {
+		Engine.Load("1");
+		Play(Gas, "wait 1");
+		Play(SteerLeft);
+		Assert.Contains("[direksiyon turned -36.75]", Program.Show());
+		Play("wait 2");
+		// Signed reads the wheels' 356.325 as -3.675, a tenth of -36.75.
+		Assert.Equal(-3.675f, Signed(Find("lastik1").localEulerAngles.y), 3);
+		Assert.Equal(-3.675f, Signed(Find("lastik3").localEulerAngles.y), 3);
+		Assert.True(Signed(Find("otobus").eulerAngles.y) < -1);
+		Assert.True(Find("otobus").position.x < 0);
+		Play("up 2", "wait 1");
+		Assert.InRange(Signed(Find("lastik1").localEulerAngles.y), -0.3f, 0);
+	}
+
+	[Fact]
+	public void SteeringAtAStandstillTurnsTheWheelsButNotTheBus() {
+		Engine.Load("1");
+		Play(SteerRight);
+		Play("wait 2");
+		Assert.Equal(3.675f, Find("lastik1").localEulerAngles.y, 3);
+		Assert.Equal(0, Find("otobus").eulerAngles.y);
+		Assert.Equal(0, Find("otobus").position.x);
+		Assert.Equal(0, Find("otobus").position.z);
 	}
 
 	[Fact]
@@ -141,6 +199,17 @@
 		Assert.Equal(60, Find("sphere").eulerAngles.x, 2);
 		Play("move 1 500 460");
 		Assert.Equal(0, Signed(Find("sphere").eulerAngles.x), 2);
+	}
+
+	[Fact]
+	public void DraggingTheFreeScreenLeftTurnsTheCameraTheOtherWay() {
+		Engine.Load("1");
+		// A level drag of a hundred pixels to the left gives the mirror of the 62.5 degrees that a
+		// hundred to the right give; back to a hundred right of the start gives 62.5 again.
+		Play("down 1 400 300", "move 1 300 300");
+		Assert.Equal(-62.5f, Signed(Find("kamerakuresi").localEulerAngles.y), 2);
+		Play("move 1 500 300");
+		Assert.Equal(62.5f, Find("kamerakuresi").localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -153,6 +222,21 @@
 		Play(First);
 		Assert.Contains("countdown 30 ", Program.Show());
 		Play("wait 30", Second);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelOneGivesSixtySecondsBeforeTimeIsOver() {
+		Engine.Load("1");
+		Play("wait 59");
+		// The trailing space keeps "countdown 1 " from matching 10 to 19.
+		Assert.Contains("countdown 1 ", Program.Show());
+		Assert.DoesNotContain("Time is Over", Program.Show());
+		Play("wait 1");
+		Assert.Contains("Time is Over", Program.Show());
+		Play(First);
+		Assert.Contains("countdown 60 | bus at (0.0, 0.0, 0.0)", Program.Show());
+		Play("wait 60", Second);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -176,6 +260,27 @@
 	}
 
 	[Fact]
+	public void PauseOnLevelTwoRestartsItsOwnCountdown() {
+		Engine.Load("2");
+		Play("wait 5", Pause, "wait 2");
+		Assert.Contains("countdown 25 ", Program.Show());
+		Play(Second);
+		Assert.Contains("countdown 30 ", Program.Show());
+		Assert.Equal("2", Application.loadedLevelName);
+		Play(Pause, Third);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TimeSpentPausedIsNotCountedInTheCompletionTime() {
+		Engine.Load("1");
+		// Gas stays down through the pause, so the bus drives on once resumed: ten seconds of
+		// driving around five paused ones still complete in six.
+		Play(Gas, "wait 2", Pause, "wait 5", First, "wait 8");
+		Assert.Contains("COMPLETED IN 6 SECONDS", Program.Show());
+	}
+
+	[Fact]
 	public void DrivingIntoTheObstacleCrashesWithRestartAndMainMenu() {
 		Engine.Load("1");
 		// Reverse into the obstacle at z -10.
@@ -188,6 +293,19 @@
 	}
 
 	[Fact]
+	public void CrashingIntoTheBarrierRestartsLevelTwo() {
+		Engine.Load("2");
+		Play(Gas, "wait 4");
+		Assert.Contains("CRASHED", Program.Show());
+		Play(First);
+		Assert.Contains("countdown 30 ", Program.Show());
+		Assert.DoesNotContain("CRASHED", Program.Show());
+		Assert.Equal("2", Application.loadedLevelName);
+		Play(Gas, "wait 4", Second);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ParkingInTheBayCompletesUnlocksTheNextLevelAndOffersNextRestartAndMainMenu() {
 		Engine.Load("1");
 		Play(Gas, "wait 10");
@@ -200,6 +318,14 @@
 		Engine.Load("1");
 		Play(Gas, "wait 10", First);
 		Assert.Equal("2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CompletionTimeCountsFromTheStartOfTheLevel() {
+		Engine.Load("1");
+		// Two seconds at the start before the gas add two to the six it takes to drive in.
+		Play("wait 2", Gas, "wait 10");
+		Assert.Contains("COMPLETED IN 8 SECONDS", Program.Show());
 	}
 
 	[Fact]
@@ -260,11 +386,16 @@
 
 	[Fact]
 	public void ProgressMovesOnOnlyFromTheNewestOpenLevel() {
-		// Completing level 1 with three levels open leaves the count at 3; from 1 it becomes 2.
+		// Completing level 1 with two or three levels open leaves the count as it is; from 1 it
+		// becomes 2.
 		PlayerPrefs.SetInt("kacacik", 3);
 		Engine.Load("1");
 		Play(Gas, "wait 10");
 		Assert.Equal(3, PlayerPrefs.GetInt("kacacik"));
+		PlayerPrefs.SetInt("kacacik", 2);
+		Engine.Load("1");
+		Play(Gas, "wait 10");
+		Assert.Equal(2, PlayerPrefs.GetInt("kacacik"));
 		PlayerPrefs.SetInt("kacacik", 1);
 		Engine.Load("1");
 		Play(Gas, "wait 10");
